When several fields of one entity are set in a row, the view model announces every step. Changed is raised and, in the default mode, all bindings are refreshed each time, so listeners and screens repeatedly process half-finished states. Callers need a way to group changes so that listeners hear about the finished result once, including when groups are nested. IsDirty itself must stay accurate throughout, and dirty listeners should hear nothing if it ends where it began. Removing an entity inside a group must not leave listeners behind. Ungrouped changes must behave exactly as today.

OnChanged(bool) does three things on every call: it sets IsDirty to true, invokes Changed if anybody has asked for that event, and refreshes all bindings when its argument is true. The entity handler feeds it directly, passing true in UpdateAllProperties mode. Nothing in that path knows that several changes belong together, so the number of notifications follows the number of assignments rather than the number of things the user did.

Only the dirty flag collapses repeats today, because its setter compares the old and new value. Take a clean view model in UpdateAllProperties mode whose Changed and IsDirtyChanged events have listeners, and three entity assignments that each announce one change. The present lines give one IsDirtyChanged, one IsDirty property notification, three Changed and three notifications with a null property name. The first two rounds describe a state nobody wants to see, and a null name makes every binding read its value again.

I want a scope that a caller opens before a group of changes and closes afterwards. An IDisposable returned by a public DeferChanges method fits that, since a using block closes it even when an assignment throws. For the same three assignments inside one scope, the new lines give one IsDirtyChanged, one IsDirty notification, one Changed and one null-name notification, all when the scope closes.

The existing UpdateMode looks like a possible alternative, but it does not solve this. It only decides whether the refresh happens, it is readonly per instance, and Changed is still raised for each step in the other modes. Unhooking the entity handler for the duration would be worse, because the change would then not mark the view model dirty at all. A timer that merges notifications would make the moment of delivery unpredictable and would alter ungrouped changes as well.

The value and the announcement of IsDirty have to be separated. Code inside the scope may well ask whether there is something to save, so the setter keeps storing the value at once and holds only the call to OnDirtyChanged. A subclass that overrides OnChanged also still sees every call. What waits is the outward notification, not the bookkeeping.

For the held dirty announcement I flip a boolean on each real change instead of just setting it. The setter only gets that far when the value differs, and there are only two values, so two flips mean the listeners' last known value is right again. Consider a clean view model that gets one change and is then set back to IsDirty = false. Today that yields two IsDirtyChanged, one Changed and one full refresh. Inside a scope it yields no IsDirtyChanged, one Changed and one full refresh, which is accurate: the content moved, the dirty state did not.

That example also shows why closing must not simply call OnChanged. OnChanged starts by setting IsDirty to true, so a view model marked clean inside the scope would come out dirty again. I therefore split the raising of Changed and the null-name notification into small private methods that touch no state, and both the immediate path and the closing path use them.

Scopes must nest, because a method that groups its own changes may be called from another that does the same. A depth counter handles this: only the close that brings it back to zero delivers. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter a second time and end an outer group early.

Delivery keeps today's order: dirty first, then Changed, then the refresh. The held flags are copied and cleared before anything is raised, and the counter is already at zero on a normal close. If a Changed listener modifies the entity in response, that new change is announced immediately instead of being swallowed or mixed into the old round. If a listener throws, the later notifications of that round are skipped, which is also how the present sequential code in OnChanged behaves.

UpdateAllProperties needs the same treatment as OnChanged. StorageEntityViewModelBase calls it directly, so holding only the refresh requested through OnChanged would leave a way for repeated refreshes inside a scope. Within a scope it now just records that a refresh is due. With no scope open it sends the null-name notification as before.

Remove needs thought because its own events are not held. Without extra care a Removing listener could be asked for a decision while it has not yet heard that the entity changed, and Removed could arrive before a Changed that logically precedes it. So Remove delivers whatever is held before asking Removing, and again before raising Removed, which covers changes made while RemoveEntity runs. With no scope open all held flags are false and both calls do nothing. On a failed removal anything held in the meantime simply waits for the scope to close.

Existing callers should not notice anything. StorageEntityViewModelBase also calls OnChanged with a boolean and overrides OnDirtyChanged while calling the base version, and those signatures and their accessibility stay. Its override now runs at close when the change happened inside a scope. It still has to be checked that no subclass already declares a member called DeferChanges or IsDeferringChanges, since that would hide the new one. Individual property notifications that a subclass raises itself are not held, and I say so in the documentation comment.

I add no locking. The present fields are plain ones without synchronisation, and the notifications drive bindings, so this class is probably used from the user interface thread only. A scope opened on one thread and closed on another is outside what I intend to support.

Tests should count notifications and record their order. I would pin the three-change case with and without a scope, nesting with delivery only at the outer close, a double Dispose of an inner scope, and the change followed by IsDirty = false, including that IsDirty is still false after closing. Further cases are an empty scope that raises nothing, a Changed listener that alters the entity during delivery, and a removal inside a scope where Changed must reach listeners before Removing. An exception thrown inside a using block should still release the held notifications.

@@ -4,6 +4,8 @@
  * to a new value raises IsDirtyChanged and a property notification for IsDirty. Remove runs a
  * cancelable Removing event, then the subclass's RemoveEntity hook, then raises Removed on success
  * or shows a connection error on failure. All four events are weak events created on first access.
+ * DeferChanges opens a scope in which the change and dirty notifications are held; closing the
+ * outermost scope raises each of them at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private WeakParamEvent<TModel> removed;
         private WeakEvent isDirtyChanged;
 
+        // Number of open deferral scopes, and what has to be raised once the last one is closed.
+        private int deferralDepth;
+        private bool dirtyHeld;
+        private bool changedHeld;
+        private bool refreshHeld;
+
         /// <summary>
         /// With only an entity given, the view model uses UpdateAllProperties mode, so entity
         /// changes refresh every binding.
@@ -37,6 +45,9 @@
         {
         }
 
+        /// <summary>
+        /// Raised after every change, or once for all changes made inside a DeferChanges scope.
+        /// </summary>
         public WeakEvent Changed
         {
             // Created only on first access; the On... methods check the field, so nothing is
@@ -69,6 +80,10 @@
                 return this.removed;
             }
         }
+        /// <summary>
+        /// Raised when IsDirty gets a new value. For a DeferChanges scope it is raised on closing,
+        /// and only if the value differs from the one announced last.
+        /// </summary>
         public WeakEvent IsDirtyChanged
         {
             get
@@ -94,6 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one scope opened by DeferChanges has not been disposed.
+        /// </summary>
+        public bool IsDeferringChanges
+        {
+            get
+            {
+                return this.deferralDepth > 0;
+            }
+        }
+
         public ICommand RemoveCommand
         {
             get
@@ -113,13 +139,20 @@
             }
 
             // Raises notifications only on a real change, so setting the same value twice fires
-            // nothing.
+            // nothing. Inside a deferral scope the value changes at once, but the notification
+            // waits.
             set
             {
                 if (this.isDirty != value)
                 {
                     this.isDirty = value;
-                    this.OnDirtyChanged();
+
+                    // A second change restores the value that was announced last, so flipping the
+                    // flag leaves nothing to raise in that case.
+                    if (this.deferralDepth > 0)
+                        this.dirtyHeld = !this.dirtyHeld;
+                    else
+                        this.OnDirtyChanged();
                 }
             }
         }
@@ -135,6 +168,31 @@
             UpdateAllProperties
         }
 
+        /// <summary>
+        /// One open scope of DeferChanges. Only the first Dispose counts, so disposing it again
+        /// cannot close a surrounding scope.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private EntityViewModel<TModel> owner;
+
+            public ChangeDeferral(EntityViewModel<TModel> owner)
+            {
+                this.owner = owner;
+                owner.deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner == null)
+                    return;
+
+                EntityViewModel<TModel> closing = this.owner;
+                this.owner = null;
+                closing.CloseDeferral();
+            }
+        }
+
         public abstract bool ContainEntity(TModel entity);
 
         public IList<EntityViewModelError> Errors
@@ -148,8 +206,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Groups several changes: until the returned scope is disposed, Changed, IsDirtyChanged
+        /// and the refresh of all bindings are held, and then raised at most once each. Scopes can
+        /// be nested; the outermost one raises the notifications. IsDirty itself is always current.
+        /// Notifications that a subclass raises for a single property are not held.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            return new ChangeDeferral(this);
+        }
+
         public void Remove()
         {
+            // Listeners learn about held changes before they are asked about the removal.
+            this.RaiseHeldChanges();
+
             // A canceled Removing stops the removal before RemoveEntity runs.
             if (!this.OnRemoving())
                 return;
@@ -157,6 +229,9 @@
             OperationResult result = this.RemoveEntity();
             if (result.IsOk)
             {
+                // Changes made by RemoveEntity inside a deferral scope must not arrive after
+                // Removed.
+                this.RaiseHeldChanges();
                 this.OnRemoved();
             }
             else
@@ -203,32 +278,89 @@
             // Changed.
             this.IsDirty = true;
 
+            if (this.deferralDepth > 0)
+            {
+                // One refresh request is enough to refresh the bindings for the whole group.
+                this.changedHeld = true;
+                this.refreshHeld |= updateAllProperties;
+                return;
+            }
+
+            this.RaiseChanged();
+
+            if (updateAllProperties)
+                this.UpdateAllProperties();
+        }
+
+        protected void UpdateAllProperties()
+        {
+            if (this.deferralDepth > 0)
+            {
+                this.refreshHeld = true;
+                return;
+            }
+
+            this.RaiseAllPropertiesChanged();
+        }
+
+        protected virtual void OnDirtyChanged()
+        {
+            if (this.isDirtyChanged != null)
+                this.isDirtyChanged.Invoke(EventArgs.Empty);
+
+            this.OnPropertyChanged("IsDirty");
+        }
+
+        private void CloseDeferral()
+        {
+            // The depth drops first, so a change made by a listener during delivery is raised
+            // immediately instead of being held with no scope left to release it.
+            this.deferralDepth--;
+
+            if (this.deferralDepth == 0)
+                this.RaiseHeldChanges();
+        }
+
+        private void RaiseHeldChanges()
+        {
+            // Without a deferral scope nothing is ever held and this does nothing.
+            bool raiseDirty = this.dirtyHeld;
+            bool raiseChanged = this.changedHeld;
+            bool raiseRefresh = this.refreshHeld;
+
+            this.dirtyHeld = false;
+            this.changedHeld = false;
+            this.refreshHeld = false;
+
+            // Same order as for a single change. OnChanged is not used here, because it would mark
+            // a view model dirty that was set clean inside the scope.
+            if (raiseDirty)
+                this.OnDirtyChanged();
+
+            if (raiseChanged)
+                this.RaiseChanged();
+
+            if (raiseRefresh)
+                this.RaiseAllPropertiesChanged();
+        }
+
+        private void RaiseChanged()
+        {
             if (this.changed != null)
                 this.changed.Invoke(EventArgs.Empty);
-
-            if (updateAllProperties)
-                this.UpdateAllProperties();
-        }
-
-        protected void UpdateAllProperties()
+        }
+
+        private void RaiseAllPropertiesChanged()
         {
             // A null property name in a property-changed notification means that all properties
             // changed.
             base.OnPropertyChanged(null);
         }
 
-        protected virtual void OnDirtyChanged()
-        {
-            if (this.isDirtyChanged != null)
-                this.isDirtyChanged.Invoke(EventArgs.Empty);
-
-            this.OnPropertyChanged("IsDirty");
-        }
-
         private void OnEntityChanged(object sender, EventArgs e)
         {
             // Only UpdateAllProperties mode refreshes every binding; the other modes still mark
-            // the view model dirty and raise Changed.
+            // the view model dirty and raise Changed. A deferral scope delays both notifications.
             this.OnChanged(this.updateMode == UpdateMode.UpdateAllProperties);
         }
     }
